FixedSizedQueue should never show more items than its Limit, but today it can. A thread reading Data while another is pushing may get a list longer than Limit, and lowering Limit leaves the surplus in place until the next push.

Make Limit hold at every moment. A lowered Limit, including one of zero or below, should discard the oldest items immediately, and raising it afterwards should not bring them back. Pushing, item order and the constructor should otherwise behave as now. Extend the self-check class to cover changing Limit on a filled queue.

The promise of this class is in its name: however much is pushed, a reader gets at most Limit items, and they are the newest ones. The present code keeps that promise only once a push has fully finished. Enqueue puts the item into the ConcurrentQueue first and takes lockObject afterwards, just for the trimming loop. Data calls q.ToList() with no lock at all. So there is a window in which the new item is already in and the oldest has not yet left, and Data can read straight through it.

Take a queue with a Limit of 6 holding 1 to 6, and push 7. Between q.Enqueue and the first TryDequeue, the queue holds 1, 2, 3, 4, 5, 6, 7, and a reader that arrives then receives seven items. If a second thread pushes 8 in the same moment, the reader can receive eight. With the push and the trim done as one step that readers also respect, the first case can only give 1 to 6 or 2 to 7, depending on who gets there first.

The second gap needs no threads. Limit is an auto-property with a public setter, so assigning to it stores a number and does nothing else. With the same 1 to 6 in the queue, setting Limit to 4 still leaves Data returning all six until somebody pushes again. If the producer has gone quiet, that may be never. After the change, the assignment itself drops 1 and 2, and Data returns 3, 4, 5, 6 straight away.

The smallest fix I consider is moving q.Enqueue inside the existing lock. That makes pushes atomic with respect to each other, but it does not help a reader, because Data would still look at the queue without the lock and could land between the enqueue and the trim. The reader has to take the same lock. Once every access goes through lockObject, the concurrent collection contributes nothing, so I replace it with a plain Queue<T> and drop the System.Collections.Concurrent import. The class stays safe to share between threads, with the safety coming from one visible place.

A ring buffer over an array is the other obvious shape for a bounded queue. I decide against it because Limit can change at any time, so the array would need reallocating and re-ordering on each assignment. With Queue<T>, both the push and the setter can share one small Trim method that dequeues while the count is above the limit. The constructor assigns through the property, so it goes through the same path and trims an empty queue, which is harmless.

A Limit of zero or less needs some care. The constructor tests for such a capacity, but the setter accepts it today, and the next push then empties the queue because TryDequeue simply returns false when nothing is left. Queue<T>.Dequeue throws on an empty queue instead, so Trim also has to test that the count is above zero. I leave the setter accepting those values: the queue keeps nothing, as before, except that it empties at the assignment and not at the next push.

Two consequences are noticeable to a caller. Lowering Limit and raising it again with no push in between loses nothing today, whereas now the oldest items are gone for good; that follows directly from making the limit real, and the task asks for it. The other is that Data now waits briefly for a push in progress, and a push waits while a list is being copied. Pushes already contend for this lock, so I expect the added cost to be small unless the queue is very large. Data still hands back a separate list, oldest first.

The self-check class compares the queue with the expected tail after each push, but it never touches Limit once the queue exists. I add a step after the input stream has been fed in. It lowers the limit by two and expects the four newest items, restores the limit and expects the same four, then pushes three more values. There is room for only two of those, so exactly one old item must go, which pins down both the regained capacity and the order of discarding.

The comparison and its exception move into a small helper so both checks fail with the same message. I do not add a threaded check for the race: it would pass most of the time even on the faulty code, so it would prove little. That part rests on every access to q and limit sitting under lockObject. The header comment also needs correcting, since it should mention the new check.

@@ -1,19 +1,37 @@
 /*
- * Keeps only the newest items pushed into a concurrent queue, discarding the oldest once the count
+ * Keeps only the newest items pushed into a thread-safe queue, discarding the oldest once the count
  * passes Limit. It also holds a self-check class that feeds a fixed list into a six-slot queue and
- * compares the queue with the matching tail of that list after every push.
+ * compares the queue with the matching tail of that list after every push, then changes Limit and
+ * compares again.
  */
-using System.Collections.Concurrent;
 
 namespace AltaLor.SDK.FunctionClasses.Helpers_and_Utils.Miscellaneous
 {
     public class FixedSizedQueue<T>
     {
-        ConcurrentQueue<T> q = new ConcurrentQueue<T>();
+        // q and limit are only touched while holding lockObject, so no reader sees an untrimmed queue.
+        Queue<T> q = new Queue<T>();
         object lockObject = new object();
+        int limit;
 
-        public int Limit { get; set; }
-        public List<T> Data => q.ToList();
+        public int Limit
+        {
+            get { lock (lockObject) { return limit; } }
+            set
+            {
+                lock (lockObject)
+                {
+                    limit = value;
+                    Trim();
+                }
+            }
+        }
+
+        public List<T> Data
+        {
+            get { lock (lockObject) { return q.ToList(); } }
+        }
+
         public FixedSizedQueue(int capacity)
         {
             if (capacity <= 0)
@@ -23,14 +41,19 @@
 
         public void Enqueue(T obj)
         {
-            q.Enqueue(obj);
-            // The enqueue happens outside the lock, but only one caller trims at a time, and it
-            // removes the oldest items until Count is no more than Limit.
             lock (lockObject)
             {
-                T overflow;
-                while (q.Count > Limit && q.TryDequeue(out overflow)) ;
+                q.Enqueue(obj);
+                Trim();
             }
+        }
+
+        // Removes the oldest items until the count is no more than limit; a limit of zero or less
+        // empties the queue. The caller must hold lockObject.
+        private void Trim()
+        {
+            while (q.Count > 0 && q.Count > limit)
+                q.Dequeue();
         }
     }
 
@@ -47,6 +70,7 @@
             counter = 0;
             data = new FixedSizedQueue<int>(BufferCapacity);
             inputStream.ForEach(ProcessInput);
+            TestResize();
         }
 
         private void ProcessInput(int dataPoint)
@@ -64,10 +88,27 @@
 
             int sizeArray = Math.Min(counter, BufferCapacity);
 
-            List<int> qvals = data.Data;
-            List<int> arrayvals = inputStream.GetRange(startOfLimArray, sizeArray);
+            CheckData(inputStream.GetRange(startOfLimArray, sizeArray));
+        }
 
-            if (!qvals.SequenceEqual(arrayvals))
+        private void TestResize()
+        {
+            // Lowering the limit drops the oldest items at once, without waiting for a push.
+            data.Limit = BufferCapacity - 2;
+            CheckData(new List<int> { 9, 10, 123, 513 });
+
+            // Raising it again makes room but brings nothing back.
+            data.Limit = BufferCapacity;
+            CheckData(new List<int> { 9, 10, 123, 513 });
+
+            // Two pushes fill the free slots, the third pushes out the 9.
+            new List<int> { 21, 22, 23 }.ForEach(data.Enqueue);
+            CheckData(new List<int> { 10, 123, 513, 21, 22, 23 });
+        }
+
+        private void CheckData(List<int> expected)
+        {
+            if (!data.Data.SequenceEqual(expected))
                 throw new Exception("Fixed sized queue incorrect implementation?");
         }
     }
